The tests check a level's best time only once: the first finish of intro01 sets it. Nothing checks what happens when a level is finished again. A faster replay should replace the best time and its save line. A slower replay should leave the time, the medal and the save line alone. Neither the reload test nor the last-level test checks that a finish is actually recorded. I want coverage for repeated finishes, and for finished state surviving a restart and being recorded on the last level. Best times are the player's lasting progress, so a regression here would silently wipe records.

Finishing is exercised in several tests today, but only EveryThirdFinishShowsAnInterstitialAd finishes a level more than once per runner. FinishingRecordsTimeShowsMedalAndParticlesAndGoesOn holds run-right in a loop of at most 600 frames until level.LevelEnding turns true. It then checks that LevelInfos["intro01"] is Finished, that its BestTime equals level.EndTime, that the medal is 3, and that save line 5 reads "intro01;" followed by the best time. That covers the empty-save case only. The interesting rule for a best time is what happens on the second finish, and no test checks it.

EveryThirdFinishShowsAnInterstitialAd finishes intro01 three times in one runner, but it only looks at console output. ProgressSurvivesARestart finishes once, reloads with GameRunner(false) and compares BestTime. It does not check that the reloaded level still counts as finished or keeps its medal. FinishingTheLastLevelShowsFinishedScreen checks only the game state and the song. The final level could therefore go unrecorded without any test failing.

The core of the work is a new fact that plays intro01 three times in one runner and checks the record after each finish. The first finish is a real run to the goal. The second is FinishAtGoal straight after StartLevel, which ends the level on its first frame. The third waits 20 seconds before touching the goal.

The first run takes several seconds, since the player is only past x = 1000 after two seconds of holding right. The one-frame finish must therefore be faster, and its EndTime must become the new BestTime. The 20-second finish is clearly slower than the one-frame finish, so BestTime, the medal and the save line must all stay as they were. That ordering gives one replacing case and one keeping case, and the timing margins are wide.

The running loop is now needed in two tests, so I am pulling it out of FinishingRecordsTime into a static helper next to Touch and FinishAtGoal. The helper holds Right, runs single frames while runner.Level.LevelEnding is false for at most 600 frames, then releases. The existing test keeps its `Assert.True(level.LevelEnding)` right after the call, so a run that never reaches the goal still fails there. Its runner.Level is the same level it started, so nothing changes for that test. FinishAtGoal stays as it is, because it is also called from another test class with the same signature.

I considered writing the slow and fast finishes with the running loop and a wait mixed in. Touching the goal after an idle wait is far more predictable, though. The player has been shown to settle on the floor after half a second without input in intro01, so waiting 20 seconds does nothing but add time. Touch then places the hitbox on the goal.

The types of BestTime, EndTime and AchievedMedal are not written down anywhere I can rely on. All the file ever does with them is Assert.Equal and string concatenation. So I hold them in `var` locals and compare only with Assert.Equal and Assert.NotEqual, never with less-than. That keeps the test honest whatever the time type is. For the same reason, I re-read `runner.Game.LevelInfos["intro01"]` after each finish instead of keeping one LevelInfo local across the three starts. If LevelInfo happens to be a struct, a kept copy would never change and the test would pass for the wrong reason.

For the save file, index 5 held the line after a single finish. After a replay, I do not want to depend on where the line sits, only on its content and uniqueness. I use Assert.Single with a predicate on `line.StartsWith("intro01;")`, so a replay that appends a second line instead of rewriting fails. I pair it with Assert.Contains on "intro01;" plus the current best time, so a stale time on disk fails too. Both run after the fast finish and again after the slow one.

Take the values as an example. Under the present file, after a single run, the save holds "intro01;" followed by the run's time, and nothing more is asserted. Under the new test, after the one-frame finish, BestTime must differ from the run time and equal that finish's EndTime. Exactly one intro01 line must exist, holding the new time. After the 20-second finish, EndTime must differ from the stored fastest time while BestTime still equals it. The medal value read after the fast finish must still be there.

I also assert three attempts at the end. The falling test and the pause test both count one attempt per start or restart, and the new test makes three starts. The third finish is also the third finish overall, so the interstitial line is printed to the console. That is harmless here because this test does not capture output.

ProgressSurvivesARestart gets two more checks on the reloaded game: intro01 is still Finished, and its AchievedMedal equals the first game's. Without these, a reload that read the times but dropped the finished flag would only show up in the level selection. FinishingTheLastLevelShowsFinishedScreen gets a check that space03 is Finished and that the save contains "space03;" with its best time. That pins that the special end-of-game path still records the finish the way every other level does.

The header comment says that Touch and FinishAtGoal move the player directly instead of walking. That is still true, but it now leaves out the walking helper, so I extend that sentence to mention it.

Edge cases. If the first run never finishes within 600 frames, the new test fails at its first LevelEnding assertion, as the existing test would. If the timer kept counting through the 20-second idle only partly, the slow finish would still be slower than one frame, so the assertions stay valid. The existing checks are all kept. The comment on index 5 in FinishingRecordsTime stays accurate because that test still finishes only once.

What the new coverage pins down is this. A faster replay replaces both the in-memory best time and its single save line. A slower replay leaves time, medal and line untouched. Finished state and medal survive a reload. The final level is recorded before the finished screen. Each start counts as one attempt.

@@ -2,8 +2,9 @@
  * Plays the game end to end through GameRunner, starting from an empty save unless told otherwise.
  * It taps and holds buttons at 1280x720 design coordinates and then checks game state, the save
  * file's lines, level contents, audio and the back buffer. Touch and FinishAtGoal move the player
- * onto a sprite directly instead of walking there. Some checks read private fields through
- * reflection. Each test builds its own runner, and earlier games are never disposed.
+ * onto a sprite directly instead of walking there, while FinishByRunning holds run-right until the
+ * level ends. Some checks read private fields through reflection. Each test builds its own runner,
+ * and earlier games are never disposed.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
             Touch(runner, runner.Level.Sprites.OfType<GoalPoint>().First());
         }
 
+        /// <summary>
+        /// Holds run-right until the current level ends, for at most 600 frames (10 s), then lets
+        /// go. Callers check LevelEnding afterwards to see whether the goal was reached.
+        /// </summary>
+        public static void FinishByRunning(GameRunner runner)
+        {
+            Hold(runner, Right);
+            for (int i = 0; i < 600 && !runner.Level.LevelEnding; i++)
+                runner.Frames(1);
+            runner.Release();
+        }
+
         [Fact]
         public void StartReadsLevelListWritesSaveAndShowsMenu()
         {
@@ -280,12 +293,8 @@
         {
             GameRunner runner = new GameRunner();
             Level level = runner.StartLevel(0, "intro01");
-            Hold(runner, Right);
-            // The loop runs at most 600 frames (10 s) while holding right, and stops once the
-            // level ends.
-            for (int i = 0; i < 600 && !level.LevelEnding; i++)
-                runner.Frames(1);
-            runner.Release();
+            // Runs right for at most 600 frames (10 s), stopping once the level ends.
+            FinishByRunning(runner);
 
             Assert.True(level.LevelEnding);
             LevelInfo info = runner.Game.LevelInfos["intro01"];
@@ -308,6 +317,46 @@
         }
 
         [Fact]
+        public void ReplayingKeepsTheFastestTimeAndBestMedal()
+        {
+            GameRunner runner = new GameRunner();
+            Level level = runner.StartLevel(0, "intro01");
+            FinishByRunning(runner);
+            Assert.True(level.LevelEnding);
+            var runTime = runner.Game.LevelInfos["intro01"].BestTime;
+
+            // Touching the goal on the first frame is faster than any run, so it replaces the best
+            // time, and the save file keeps a single line for the level holding the new time.
+            level = runner.StartLevel(0, "intro01");
+            FinishAtGoal(runner);
+            Assert.True(level.LevelEnding);
+            LevelInfo info = runner.Game.LevelInfos["intro01"];
+            Assert.NotEqual(runTime, info.BestTime);
+            Assert.Equal(level.EndTime, info.BestTime);
+            Assert.Single(GameRunner.SaveLines(), line => line.StartsWith("intro01;"));
+            Assert.Contains("intro01;" + info.BestTime, GameRunner.SaveLines());
+            var fastest = info.BestTime;
+            var medal = info.AchievedMedal;
+
+            // Waiting 20 seconds before touching the goal makes a slower finish, which must leave
+            // the best time, its save line and the medal as they were.
+            level = runner.StartLevel(0, "intro01");
+            runner.Seconds(20);
+            FinishAtGoal(runner);
+            Assert.True(level.LevelEnding);
+            info = runner.Game.LevelInfos["intro01"];
+            Assert.NotEqual(fastest, level.EndTime);
+            Assert.Equal(fastest, info.BestTime);
+            Assert.Equal(medal, info.AchievedMedal);
+            Assert.True(info.Finished);
+            Assert.Single(GameRunner.SaveLines(), line => line.StartsWith("intro01;"));
+            Assert.Contains("intro01;" + fastest, GameRunner.SaveLines());
+
+            // Three starts of the level, one attempt each.
+            Assert.Equal(3, runner.Game.TotalAttemps);
+        }
+
+        [Fact]
         public void ProgressSurvivesARestart()
         {
             GameRunner runner = new GameRunner();
@@ -325,6 +374,9 @@
             Assert.Equal(first.TotalAttemps, game.TotalAttemps);
             Assert.Equal(first.TotalPlayTime, game.TotalPlayTime);
             Assert.Equal(first.LevelInfos["intro01"].BestTime, game.LevelInfos["intro01"].BestTime);
+            // The finished flag and the medal come back with the best time.
+            Assert.True(game.LevelInfos["intro01"].Finished);
+            Assert.Equal(first.LevelInfos["intro01"].AchievedMedal, game.LevelInfos["intro01"].AchievedMedal);
             Assert.False(game.LevelInfos["intro02"].Finished);
         }
 
@@ -338,6 +390,10 @@
             FinishAtGoal(runner);
             Assert.Equal(HyperbolicGame.State.GameFinishedScreen, runner.Game.GameState);
             Assert.Same(runner.Game.menuSong, MediaPlayer.Queue.ActiveSong);
+            // The final finish is recorded and saved like any other before the screen appears.
+            LevelInfo info = runner.Game.LevelInfos["space03"];
+            Assert.True(info.Finished);
+            Assert.Contains("space03;" + info.BestTime, GameRunner.SaveLines());
 
             runner.Tap(640, 660);
             Assert.Equal(HyperbolicGame.State.MainMenu, runner.Game.GameState);
